When two connections open the same brand-new project at nearly the same moment, the ProjectInfo setup of one of them can fail with a uniqueness error on Id 1, although the row it wants is already there. Opening should succeed for both. The row that was stored first should stay exactly as written, and genuine errors, such as a missing name, must still surface.

EnsureProjectInfoAsync reads the row with Id 1, returns if it finds one, and otherwise runs a plain INSERT with Id fixed at 1. Each step is fine alone, but nothing ties them together. Between the read and the INSERT another connection can store its own row, and then the answer the method is acting on is out of date. The header says every statement is conditional, yet this INSERT is not: only the C# branch in front of it is.

Take two connections on an empty ProjectInfo table, one passing "Alpha" and the other "Beta". Both reads return nothing. The first INSERT stores Alpha. Under the present lines the second INSERT breaks the uniqueness of Id and throws a SqliteException, so that caller fails on a database that is perfectly usable. With the conflict handled inside the INSERT, the second one affects no rows, the method returns normally, and the name stays Alpha. When the calls run one after the other, the second still finds the row and returns early, both now and afterwards. The repository calls this method as part of its project setup, so the exception probably reaches whoever is opening the project.

I put the condition in the statement itself, as ON CONFLICT(Id) DO NOTHING. INSERT OR IGNORE looks similar but is too broad: it also skips rows that violate NOT NULL, so a null projectName would quietly leave the project without its row, where today it raises an error. Naming Id as the conflict target forgives only the collision I mean to forgive. Catching the SqliteException would work too, but it needs error code checks and treats an expected outcome as a failure. A transaction around the read and the INSERT would bring in questions about locking and about callers that already have one open, for no gain here.

With a conditional INSERT the read is no longer needed for correctness, and dropping it is tempting. I keep it, because an INSERT needs the write lock even when it ends up storing nothing. Without the read, every open of an existing project would have to wait for any other writer, and a database opened read-only would start to fail. The comments should say this, or someone will later remove the read as redundant. The parameters and the stored values do not change, and the ON CONFLICT clause needs SQLite 3.24 or later, which the bundled library almost certainly satisfies.

A test can force the overlap with two connections to one file. The first inserts Id 1 inside an open transaction, the second calls the method on another thread, and the first commits once the second has done its read. The second call should complete, and the table should hold one row with the first name. A further case should pin that a null name on an empty table still throws.

@@ -4,8 +4,9 @@
  * and a separate ImageBizId; ImageWorkflow, OcrText, OcrTextBaseline and EditTextRevision point at
  * Images(ImageBizId), and EditTextLineChange points at EditTextRevision(Id), all with ON DELETE
  * CASCADE. SQLite needs a foreign key's parent key to be unique, and for ImageBizId that is
- * provided by UX_Images_ImageBizId in the index batch. Because every statement is conditional,
- * both methods can be run again on an existing database.
+ * provided by UX_Images_ImageBizId in the index batch. Because every statement that writes is
+ * conditional in SQL, the seed INSERT included, both methods can be run again on an existing
+ * database, and two connections that set up the same new project do not collide on the seed row.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -101,10 +102,13 @@
     /// <summary>
     /// An existing row with Id 1 is left as it is, even when projectName differs. Otherwise a row
     /// is inserted with that name, a UTC round-trip timestamp, IsReview 0, and GroupId and
-    /// LastOpenedImageBizId null.
+    /// LastOpenedImageBizId null. If another connection stores the row first, that row is kept
+    /// and the call completes normally.
     /// </summary>
     public static async Task EnsureProjectInfoAsync(SqliteConnection connection, string projectName, CancellationToken cancellationToken = default)
     {
+        // This read only spares an existing project the write lock that any INSERT needs. It does
+        // not guarantee that the row is still missing when the INSERT below runs.
         const string countSql = "SELECT Id, Name, CreatedAt, IsReview, GroupId, LastOpenedImageBizId FROM ProjectInfo WHERE Id = 1;";
         var existing = await connection.QuerySingleOrDefaultAsync<ProjectInfoRecord>(new CommandDefinition(countSql, cancellationToken: cancellationToken)).ConfigureAwait(false);
         if (existing is not null)
@@ -112,7 +116,9 @@
             return;
         }
 
-        const string insertSql = "INSERT INTO ProjectInfo (Id, Name, CreatedAt, IsReview, GroupId, LastOpenedImageBizId)\nVALUES (1, @Name, @CreatedAt, @IsReview, @GroupId, @LastOpenedImageBizId);";
+        // Another connection may have stored the row since the read, so a conflict on Id keeps
+        // that row. INSERT OR IGNORE would also hide NOT NULL violations, such as a null name.
+        const string insertSql = "INSERT INTO ProjectInfo (Id, Name, CreatedAt, IsReview, GroupId, LastOpenedImageBizId)\nVALUES (1, @Name, @CreatedAt, @IsReview, @GroupId, @LastOpenedImageBizId)\nON CONFLICT(Id) DO NOTHING;";
 
         // Properties not set here keep their record defaults, so the parameters bind IsReview 0
         // and NULL for the two nullable columns.
